The parent bookkeeping of the ECU scale constraint can drift out of step with the element's base parent registry. Registering the same compu method twice leaves a duplicate in the typed parent list even though the registration fails. GetParents also hands out the live internal list, so any caller can add or remove entries without the base registry knowing. The parent links should stay consistent whichever calls succeed or fail. GetParents should still give a live view of the current parents, but callers must no longer be able to change it.

The class tracks its parents in two places. The base class keeps a dictionary of registered parents. According to the comment in RegisterParent, that dictionary throws ElementsAlreadyConnectedException when an Id is already present. Next to it, the class keeps its own typed list, m_ECUCompuMethod, and GetParents answers from that list for EElementType.ECUCompuMethod. The two are supposed to describe the same set of links, but nothing in the current order of operations guarantees that.

RegisterParent runs its type switch first and appends to m_ECUCompuMethod inside it. Only after that does it call base.RegisterParent. The comment says the type check comes first so that an unsupported parent throws before either collection changes. That part holds. The duplicate case does not. If the same compu method is registered a second time, the switch appends it to m_ECUCompuMethod again, and then the base call throws because the Id is already connected. The exception reaches the caller, but the typed list has already grown.

An example makes the drift concrete. Register a compu method with Id "CM1", then register it again. Today the second call throws ElementsAlreadyConnectedException, yet GetParents(EElementType.ECUCompuMethod) now returns two entries while the base registry holds one. One UnregisterParent call then removes one "CM1" from the list and the base entry. After that, GetParents still reports "CM1" as a parent, but the base registry says the elements are not connected. A second unregister would remove the leftover list entry and then throw ElementsNotConnectedException from the base. The state is wrong at every step after the first failure until the second unregister.

UnregisterParent has the same shape: switch, Remove, then base.UnregisterParent. Its comment says base.UnregisterParent throws for an Id that was never registered. Remove on a List returns false for a missing item and changes nothing, so this direction is harmless when both collections agree. It is still the mirror image of the register order. Once the two collections have drifted, it only makes the drift harder to reason about.

The fix for ordering follows from what each step can fail on. The type check has to stay first, because the existing promise that an unsupported parent leaves both collections untouched must hold. The base call is the step that can throw for duplicate or missing links, so it must run before the typed list changes. List.Add and List.Remove do not fail for these inputs. So the order becomes: resolve the list for the parent type, or throw IncorrectElementTypeException with the same Id and Type arguments as today; then call the base; then touch the typed list. With that order, every exception leaves both collections exactly as they were. Every success changes both.

The second weakness is the comment in GetParents: "The live internal list is returned, not a copy." Handing out m_ECUCompuMethod means any caller can call Add, Remove or Clear on it and silently break the pairing with the base registry. Returning a plain copy would stop that. But it would also change what callers observe: a copy taken before a later registration would not show the new parent. A System.Collections.ObjectModel.ReadOnlyCollection wrapped around the list is the better match. It is still an IList<IElement>, reads see the current contents, and Add, Remove or indexer writes throw NotSupportedException. Callers that only read, which is what a query method is for, keep working unchanged. Callers that wrote into the result were bypassing RegisterParent and UnregisterParent, and that is exactly what has to stop. One caller-visible detail: each call now returns a new wrapper object rather than the same list instance, so reference comparisons between two results no longer hold. Nothing should depend on that, but I name it in the task as part of the read-only change.

I also want the three methods to stop repeating their own switch over the parent type. At the moment GetParents, RegisterParent and UnregisterParent each hold a switch that maps ECUCompuMethod to m_ECUCompuMethod and throws for everything else. Keeping three copies of that mapping in step is one more way for the methods to disagree later. I introduce a dictionary from EElementType to the tracking list, filled in the constructor with the single ECUCompuMethod entry, and a private lookup that returns the list or null. Each public method then resolves its list the same way and throws its existing exception when the lookup fails. The m_ECUCompuMethod field stays, because it is the list the dictionary points at. The supported types stay exactly as they are today.

I considered keeping the switches and only moving the base calls up inside each case. That would fix the ordering bug with fewer changed lines, but the comments and the three mappings would still have to be kept consistent by hand. I also considered checking m_ECUCompuMethod.Contains before adding. That duplicates the base class's own duplicate detection, and it compares by reference rather than by Id, so the two checks could give different answers. Letting the base decide and acting only after it succeeds keeps a single source of truth for "already connected".

The lookup uses TryGetValue on the dictionary and returns null for a missing key. I chose null over throwing inside the helper because the two exception constructors differ: GetParents throws with only the type, while the register methods pass Id and Type. Each caller keeps building its own exception exactly as now, so messages and exception types do not change.

The cast parentElement as IElement stays as it is, and the result is added to or removed from the list after the base call. I am not adding any new null handling around it. That is outside what this change is about, and the behaviour for a well-formed IElementSuperUser, which probably always implements IElement, is unchanged.

For the constructor, the dictionary must be created after m_ECUCompuMethod so the entry points at the real list. The existing comment about CreateParameters running after the base constructor stays true, because parameter creation is not touched. The comments in RegisterParent and UnregisterParent describe the old order and have to be rewritten: the type check still comes first, but the base registry now changes before the typed list. The GetParents comment about the live list also becomes false and is replaced. DataStructure constructs the element with new ECUScaleConstraint(elementId, m_SendMessage), and that signature does not change.

Replaying the example under the new lines: the first registration of "CM1" passes the lookup, succeeds in the base and appends, giving one entry. The second registration passes the lookup, and the base throws ElementsAlreadyConnectedException before the append, so GetParents still reports one entry. Unregistering "CM1" succeeds in the base and removes the entry, leaving zero. A second unregister throws ElementsNotConnectedException from the base, and the list stays empty. Registering a parent of an unsupported type, for example another ECUScaleConstraint, still throws IncorrectElementTypeException with that element's Id and Type, and neither collection changes.

A test should pin down four things. First, a duplicate RegisterParent throws and leaves GetParents at a count of one. Second, an UnregisterParent for an unconnected compu method throws and leaves the list untouched. Third, the object returned by GetParents reflects a registration made after it was obtained. Fourth, calling Add on that object throws NotSupportedException. The existing expectations for unsupported types in GetParents, RegisterParent and UnregisterParent, and the always-throwing child methods, should be asserted unchanged.

@@ -16,6 +16,9 @@
         private IParameter m_UpperLimitIntervalType;
 
         private System.Collections.Generic.IList<IElement> m_ECUCompuMethod;
+
+        // Maps every supported parent type to the list that tracks the parents of that type.
+        private System.Collections.Generic.IDictionary<EElementType, System.Collections.Generic.IList<IElement>> m_ParentLists;
         #endregion
 
         #region constructor
@@ -29,6 +32,9 @@
             m_Type = EElementType.ECUScaleConstraint;
 
             m_ECUCompuMethod = new System.Collections.Generic.List<IElement>();
+            m_ParentLists = new System.Collections.Generic.Dictionary<EElementType, System.Collections.Generic.IList<IElement>>();
+            m_ParentLists.Add(EElementType.ECUCompuMethod, m_ECUCompuMethod);
+
             // Must follow the base constructor, which creates m_ParametersCollection through
             // Element.CreateParameters. This method hides that one and only adds to the same
             // dictionary.
@@ -62,6 +68,19 @@
             m_UpperLimitIntervalType = new Parameter("UpperLimitIntervalType", typeof(EIntervalType), null, false, m_SendMessage);
             m_ParametersCollection.Add(m_UpperLimitIntervalType.Id, m_UpperLimitIntervalType);
         }
+
+        /// <summary>
+        /// Looks up the list that tracks the parents of the given type
+        /// </summary>
+        /// <param name="parentType">Type of the parent elements</param>
+        /// <returns>The tracking list, or null if this element accepts no parents of that type</returns>
+        private System.Collections.Generic.IList<IElement> FindParentList(EElementType parentType) {
+            System.Collections.Generic.IList<IElement> parentList;
+            if (m_ParentLists.TryGetValue(parentType, out parentList)) {
+                return parentList;
+            }
+            return null;
+        }
         #region interface implementations
 
         #region IElement
@@ -81,14 +100,15 @@
         /// <param name="parentType">Type of the parent elements</param>
         /// <returns>A list, containing the parents</returns>
         public override System.Collections.Generic.IList<IElement> GetParents(EElementType parentType) {
-            // Only ECUCompuMethod parents are tracked. The live internal list is returned, not a
-            // copy.
-            switch (parentType) {
-                case EElementType.ECUCompuMethod:
-                    return m_ECUCompuMethod;
-                default:
-                    throw new IncorrectElementTypeException(parentType);
+            // Only ECUCompuMethod parents are tracked.
+            System.Collections.Generic.IList<IElement> parentList = FindParentList(parentType);
+            if (parentList == null) {
+                throw new IncorrectElementTypeException(parentType);
             }
+
+            // A read-only view of the live list: it shows later registrations, but callers cannot
+            // change the links behind the back of RegisterParent and UnregisterParent.
+            return new System.Collections.ObjectModel.ReadOnlyCollection<IElement>(parentList);
         }
 
         /// <summary>
@@ -115,19 +135,18 @@
         public override void RegisterParent(torneTec.FlexRayMM.DataManager.InternalData.Interfaces.IElementSuperUser parentElement) {
             IElement idElement = parentElement as IElement;
 
-            // The type check runs before base.RegisterParent, so an unsupported parent throws
-            // before either collection changes.
-            switch (parentElement.Type) {
-                case EElementType.ECUCompuMethod:
-                    m_ECUCompuMethod.Add(idElement);
-                    break;
-                default:
-                    throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+            // The type check runs first, so an unsupported parent throws before either collection
+            // changes.
+            System.Collections.Generic.IList<IElement> parentList = FindParentList(parentElement.Type);
+            if (parentList == null) {
+                throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
             }
 
-            // Records the parent in the base dictionary, which throws
-            // ElementsAlreadyConnectedException if that Id is already registered.
+            // Records the parent in the base dictionary before the typed list, so that
+            // ElementsAlreadyConnectedException for an Id that is already registered leaves the
+            // typed list untouched.
             base.RegisterParent(parentElement);
+            parentList.Add(idElement);
         }
 
         /// <summary>
@@ -138,17 +157,15 @@
             IElement idElement = parentElement as IElement;
 
             // Same order as RegisterParent: an unsupported type throws before anything is touched.
-            // base.UnregisterParent throws ElementsNotConnectedException for an Id that was never
-            // registered.
-            switch (parentElement.Type) {
-                case EElementType.ECUCompuMethod:
-                    m_ECUCompuMethod.Remove(idElement);
-                    break;
-                default:
-                    throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
+            System.Collections.Generic.IList<IElement> parentList = FindParentList(parentElement.Type);
+            if (parentList == null) {
+                throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
             }
 
+            // base.UnregisterParent throws ElementsNotConnectedException for an Id that was never
+            // registered, before the typed list is changed.
             base.UnregisterParent(parentElement);
+            parentList.Remove(idElement);
         }
         #endregion
         #endregion
